With the arrow keys the player can reverse or turn along the same axis while out in the danger zone. At the next tile it walks straight back onto its own crossed trail and dies. The same move made by swipe is refused.

Arrow keys also turn the sprite at once, while the player keeps sliding the old way. And a swipe turn already waiting in the queue silently cancels a key press at the next tile.

Arrow keys should follow the same zone rules as swipes and take effect at the same moment, so keyboard and touch play behave alike.

Today the player can change direction in two ways, and they do not agree. A swipe goes through CatchTouchInput. It is classified by angle and then checked against the current zone. Only then does a step get appended to the directions queue, which CheckIfAtTarget consumes when a tile is reached. The arrow keys in CatchKeyboardInput skip all of that. They assign currentDirection directly and rotate the sprite on the spot, with no zone check and no regard for the queue.

The zone check is what matters most. In danger, the swipe rules only accept a turn perpendicular to the current movement. An up swipe needs currentDirection.y == 0, and a left swipe needs currentDirection.x == 0. That rule exists because everything behind the player in danger has just been marked crossed. Turning back onto it is fatal: entering a crossed tile during play calls gameController.KillPlayer.

The keyboard has no such guard. Suppose the player is moving (1,0,0) in danger and presses the left arrow. currentDirection becomes (-1,0,0) and the sprite turns to 270 degrees immediately, even though the player is still sliding right. At the next arrival the queue holds one entry, so currentDirection is kept. The tile is marked crossed, and the next target becomes the tile the player just came from. That tile is crossed, so the player dies.

The same move by swipe is simply ignored. The player keeps going right and can turn up or down at the next tile. So a keyboard user can kill themselves with an input that a touch user could never make. That is a logic bug, not a matter of taste.

There are two smaller inconsistencies with the same cause. The sprite turns the moment the key is pressed, but the direction only takes effect at the next tile. For the rest of the step the player visibly moves sideways relative to its own facing.

Also, a key press writes currentDirection while a swipe turn may already sit at index 1 of the queue. At arrival, CheckIfAtTarget sees directions.Count > 1, removes the front entry and overwrites currentDirection with the queued swipe. The key press is discarded without any sign.

The fix I want is to treat an arrow key exactly like a swipe whose direction is already known. Each key should hand its unit step to one small method that does three things. It refuses the step when the queue is full. It applies the danger or safe rule against currentDirection. It appends the step when that rule allows it.

CheckIfAtTarget already applies a queued step at the next arrival and sets the rotation from atan2 plus 90 degrees. So once keys go through the queue, the sprite turns exactly when the movement does, and the immediate rotation code in CatchKeyboardInput can go. A key pressed while a turn is queued is then ignored, just as a touch is ignored while the queue is full. No input silently overrides another.

I considered putting the zone checks inline in each of the four key branches, copying the pattern of the touch code. That would add four more copies of rules that CatchTouchInput already spells out twice, once for Moved and once for Ended. One method taking the new step keeps the keyboard side short and states the rule once for it.

I also considered routing the touch phases through the same method. That would be tidy, but it would rewrite two large blocks that already behave correctly and gain nothing for this bug. Instead I note in the touch comment that the arrow keys use the same rules, so anyone editing one side knows to keep the other in step.

The rule has to reproduce the swipe conditions exactly. In danger, a vertical step is allowed when currentDirection.y == 0 and a horizontal step when currentDirection.x == 0. I can write that as (newDirection.x != 0 && currentDirection.x == 0) || (newDirection.y != 0 && currentDirection.y == 0). A unit step has exactly one non-zero axis, so only the matching half can succeed. In safe zones, the swipe code refuses only the current direction itself, such as up when currentDirection.y is 1. Since currentDirection is always a unit grid step or zero, that is the same as newDirection != currentDirection.

Take the earlier example again: moving right in danger, left arrow pressed. Today that is death at the next tile. Under the new lines, newDirection.x is -1 but currentDirection.x is 1, and newDirection.y is 0, so nothing is queued and the player carries on right. The up arrow in the same situation passes, because newDirection.y is 1 and currentDirection.y is 0. The queue becomes two entries, and at the next arrival currentDirection turns to (0,1,0) with the sprite rotated to 180 degrees. Swipes are unchanged: a leg of (200, 50) pixels is still about 14 degrees, a right swipe, queued under the same conditions as before.

A few edge cases are worth checking. At spawn, and after ReSpawn, the queue is a single zero step and currentDirection is zero. Any key is then queued, and the next CheckIfAtTarget applies it at once because the distance is zero. The same holds when the player has stopped at the grid edge: currentDirection is zero, so in danger every direction counts as perpendicular, exactly as it does for swipes. In safe zones a reversal stays allowed, as it is for swipes and as it was for keys.

In the tutorial, CatchKeyboardInput still runs alongside the tutorial touch filter and does not resume the frozen time. That matches today's behaviour, except that the key now waits in the queue rather than writing currentDirection.

The comments that describe the old keyboard path have to follow. The queue capacity note should say keys are ignored when it is full. The currentDirection note claims keyboard input writes the field directly. The Update note says a key press lands in currentDirection before Move. The CheckIfAtTarget note mentions a single-entry queue keeping a keyboard change. Each of these becomes false and needs rewording. Nothing that other classes use changes: currentlyIn, currentDirection, lives, the speed fields and ReSpawn keep their shape and meaning.

A test should pin down four things. First, in danger while moving (1,0,0), a left or right key leaves currentDirection unchanged through the next arrival, while an up key turns it to (0,1,0) there. Second, a key press while a swipe turn is queued leaves the queued turn in force. Third, in a safe zone a reversal key is honoured at the next tile. Fourth, the sprite rotation changes at arrival rather than at the key press.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Capacity of the directions queue: index 0 is the direction being followed and index 1 holds
-    /// at most one queued turn. Touch input is ignored while the queue is full.
+    /// at most one queued turn. Touch and arrow-key input are ignored while the queue is full.
     /// </summary>
     private const int MAX_DIRECTIONS = 2;
     /// <summary>
@@ -61,7 +61,7 @@
 
     /// <summary>
     /// Queue of grid steps. CheckIfAtTarget drops the front entry and follows the next only when a
-    /// tile is reached, so a swipe takes effect at the next tile rather than mid-move.
+    /// tile is reached, so a swipe or arrow key takes effect at the next tile rather than mid-move.
     /// </summary>
     private List<Vector3> directions;
     /// <summary>
@@ -70,8 +70,8 @@
     /// </summary>
     private Vector3 targetTileIndex;
     /// <summary>
-    /// Unit grid step such as (1,0,0) or (0,-1,0), or zero when stopped. Keyboard input writes it
-    /// directly, while touch input changes it only through the queue.
+    /// Unit grid step such as (1,0,0) or (0,-1,0), or zero when stopped. Keyboard and touch input
+    /// change it only through the queue.
     /// </summary>
     public Vector3 currentDirection = new Vector3(0, 0, 0);
     public int lives;
@@ -215,8 +215,8 @@
                     CatchTouchInput();
                     CatchKeyboardInput();
                 }
-                // Input is read before moving, so a key pressed this frame is already in
-                // currentDirection if the tile is reached in this same frame.
+                // Input is read before moving, so a turn queued by a key this frame is already
+                // applied if the tile is reached in this same frame.
                 Move();
                 break;
 
@@ -295,7 +295,7 @@
                 gameController.AudioManager.PlayMarkAsCrossedSound();
                 directions.RemoveAt(0);                 // Remove old direction.
                 // The spent front entry is removed and the queued turn becomes current. With a
-                // single entry, currentDirection is left as it was, including a keyboard change.
+                // single entry, currentDirection is left as it was.
                 currentDirection = directions[0];       // Get next one.
 
                 if (currentDirection != new Vector3(0, 0, 0))
@@ -340,35 +340,58 @@
     }
 
     /// <summary>
-    /// Arrow keys bypass the queue and the touch turn rules, including reversals, and are read in
-    /// the order up, down, left, right with at most one per frame. The new direction is used at the
-    /// next tile arrival unless a queued touch turn replaces it there.
-    /// </summary>
-    void CatchKeyboardInput()       // Check for keyboard input. If so updates the current direction
+    /// Arrow keys queue a turn under the same zone rules as swipes and are read in the order up,
+    /// down, left, right with at most one per frame. The turn is applied, and the sprite rotated,
+    /// at the next tile arrival; a key press is ignored while a turn is already queued.
+    /// </summary>
+    void CatchKeyboardInput()       // Check for keyboard input. If so queues a new direction
     {
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            currentDirection = new Vector3(0, 1, 0);
-            float rotation = Mathf.Atan2(currentDirection.y, currentDirection.x) * Mathf.Rad2Deg +90f;
-            transform.rotation = Quaternion.AngleAxis(rotation, Vector3.forward);
+            QueueTurn(new Vector3(0, 1, 0));
         }
         else if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            currentDirection = new Vector3(0, -1, 0);
-            float rotation = Mathf.Atan2(currentDirection.y, currentDirection.x) * Mathf.Rad2Deg + 90f;
-            transform.rotation = Quaternion.AngleAxis(rotation, Vector3.forward);
+            QueueTurn(new Vector3(0, -1, 0));
         }
         else if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            currentDirection = new Vector3(-1, 0, 0);
-            float rotation = Mathf.Atan2(currentDirection.y, currentDirection.x) * Mathf.Rad2Deg + 90f;
-            transform.rotation = Quaternion.AngleAxis(rotation, Vector3.forward);
+            QueueTurn(new Vector3(-1, 0, 0));
         }
         else if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            currentDirection = new Vector3(1, 0, 0);
-            float rotation = Mathf.Atan2(currentDirection.y, currentDirection.x) * Mathf.Rad2Deg + 90f;
-            transform.rotation = Quaternion.AngleAxis(rotation, Vector3.forward);
+            QueueTurn(new Vector3(1, 0, 0));
+        }
+    }
+
+    /// <summary>
+    /// Queues newDirection when the queue has room and the current zone allows the turn, matching
+    /// the swipe rules in CatchTouchInput: in danger the turn must be perpendicular to
+    /// currentDirection, refusing same-axis moves and reversals, and in safe zones only repeating
+    /// currentDirection is refused. Like the swipe checks, it compares with currentDirection, not
+    /// with a turn already queued.
+    /// </summary>
+    void QueueTurn(Vector3 newDirection)
+    {
+        if (directions.Count >= MAX_DIRECTIONS)
+        {
+            return;
+        }
+
+        if (currentlyIn == AreaType.dangerZone)
+        {
+            // E.g. while moving (1,0,0), up and down are queued but left and right are refused.
+            if ((newDirection.x != 0 && currentDirection.x == 0) || (newDirection.y != 0 && currentDirection.y == 0))
+            {
+                directions.Add(newDirection);
+            }
+        }
+        else
+        {
+            if (newDirection != currentDirection)
+            {
+                directions.Add(newDirection);
+            }
         }
     }
 
@@ -409,7 +432,7 @@
                     // In danger a turn must be perpendicular to the current movement, refusing
                     // same-axis moves and reversals. In safe zones only repeating the current
                     // direction is refused. The checks compare with currentDirection, not with a
-                    // turn already queued.
+                    // turn already queued. Arrow keys go through the same rules in QueueTurn.
                     if (currentlyIn == AreaType.dangerZone)
                     {
                         if (angle > 55 && angle < 125 && currentDirection.y == 0)
